Slow plugin processing of a changeset is written to the log only when it takes more than five seconds, and that limit is fixed in the code. An installation where a one-second delay already hurts gets no hint, and one with heavy plugins cannot raise the limit. Let whoever creates the logger choose the limit, reject negative values, and keep five seconds when none is chosen.

In the changeset path the logger times each `ProcessChanges` call and compares the elapsed time with `TimeSpan.FromSeconds(5)`. Only a call that takes longer gives an Info line with the changeset id, the number of changes and the duration. The five seconds is a literal inside the condition, so nobody who constructs the logger can influence it. That matters here because the adapter call runs directly, with no `Task.Run` around it, so the time it takes is time the caller waits. How much waiting is worth reporting depends on the installation and its plugins.

The constructor already takes the other per-instance settings, such as the ignore set, so the limit belongs there too. I make it an optional last parameter of type `TimeSpan?`, with null meaning the present five seconds. Callers create the logger directly with `new` and pass nothing about timing, so the new argument asks nothing of them. A public settable property would also work, but the limit could then change while a changeset is being processed, whereas the neighbouring values are readonly fields. An extra argument on the logging method would push the choice onto every call, although it is really a setting of the instance.

Take a plugin call that lasts 2 seconds. Under the present condition 2 s is not greater than 5 s, so nothing is reported, whatever the installation wants. With a limit of 500 ms the same call gives one Info line, and with no limit given it still gives none. A call of 6 seconds is reported today and stays reported by default, but a logger created with a limit of 10 seconds keeps quiet about it. The comparison stays strict, so a call that takes exactly the limit is not reported.

The awkward inputs are at the low end. Zero is meaningful: practically every call is reported, which helps while examining a plugin. A negative value has no sensible meaning, and `Timeout.InfiniteTimeSpan` is one, being minus one millisecond. Someone might pass it hoping to switch the report off and would instead get a line for every call. I therefore throw `ArgumentOutOfRangeException` from the constructor for anything below zero. To silence the report, `TimeSpan.MaxValue` does the job without a special case.

The message text and its Info level stay as they are, and the limit plays no part in what the plugins receive. The comment above the condition names five seconds, so it has to describe the configured limit instead. A test should pin down that a slow fake processor is reported with a small limit and not with a large one, that leaving the argument out still means five seconds, and that a negative limit is refused while zero is accepted.

@@ -56,18 +56,37 @@
         /// it as Ip, while other methods take an address argument instead.
         /// </summary>
         private readonly string _address;
+        /// <summary>
+        /// The limit used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultSlowProcessingThreshold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// A plugin call in LogAsync that takes longer than this is reported through Logger. It
+        /// does not affect which records are stored.
+        /// </summary>
+        private readonly TimeSpan _slowProcessingThreshold;
 
         /// <summary>
         /// No argument is checked for null. A null ignore set is allowed, because every check
-        /// treats null as "log every kind".
-        /// </summary>
-        public UserActionLogger(Func<ITypesCache> getTypesCache,  UserActionProcessorsAdapter actionProcessorsAdapter, string currentUserLogin, string currentUserAddress, HashSet<EventKind> ignoreUserActionsLogging)
-        {
+        /// treats null as "log every kind". A null slowProcessingThreshold means five seconds,
+        /// zero reports practically every changeset plugin call, and TimeSpan.MaxValue reports
+        /// none. A negative threshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UserActionLogger(Func<ITypesCache> getTypesCache,  UserActionProcessorsAdapter actionProcessorsAdapter, string currentUserLogin, string currentUserAddress, HashSet<EventKind> ignoreUserActionsLogging, TimeSpan? slowProcessingThreshold = null)
+        {
+            // Timeout.InfiniteTimeSpan is negative too. Accepting it would report every call
+            // instead of none.
+            if (slowProcessingThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowProcessingThreshold), slowProcessingThreshold, "The threshold must not be negative.");
+            }
+
             _actionProcessorsAdapter = actionProcessorsAdapter;
             _login = currentUserLogin;
             _address = currentUserAddress;
             IgnoreUserActionLogger = ignoreUserActionsLogging;
             _getTypesCache = getTypesCache;
+            _slowProcessingThreshold = slowProcessingThreshold ?? DefaultSlowProcessingThreshold;
         }
 
         /// <summary>
@@ -614,9 +633,9 @@
                     // see the whole changeset once per element.
                     var pluginChanges = _actionProcessorsAdapter.ProcessChanges(new ChangesetContext(changeAttributes.Type, dateTime, person.Login, address, changeAttributes.ElementId, nChanges, exception?.ToString()));
                     var elapsed = sw.Elapsed;
-                    // Only calls slower than five seconds are logged, at Info level, with the
-                    // changeset id and the change count.
-                    if (elapsed > TimeSpan.FromSeconds(5))
+                    // Only calls slower than the configured threshold are logged, at Info level,
+                    // with the changeset id and the change count.
+                    if (elapsed > _slowProcessingThreshold)
                     {
                         Logger.Info($"IUserActionAppender's changeset {identity} with {nChanges.Count} changes processing took {elapsed}");
                     }
